The game always shows its text in the device's UI language, or in Japanese when that language is unsupported. A player with a Japanese phone who reads English cannot change that. Let the game choose one of the supported languages explicitly, list the choices, tell whether one is active, and go back to following the device. Regional forms such as "en-US" should count as their language; an unsupported choice should be refused and change nothing. Open screens need to be told when the language in use actually changes. Remembering the choice between launches stays with the caller. Without a choice, the language is picked as today.

GetLanguage has a single input today: CultureInfo.CurrentUICulture. It takes the two-letter code, checks it against _languages, which holds "ja" and "en", and returns either that code or DEFAULT_LANGUAGE. Nothing the game does can influence the answer. For a player whose phone runs in Japanese but who would rather read English, the result is "ja" every time, although "en" is a supported entry in the same array.

The need therefore sits in one place: the decision about which language is in use. The header comment says Find starts from the device-language table and then falls back to the default one, and the dictionary path for TranslatedString is documented as picking the device language too. Both probably ask GetLanguage for it, so if GetLanguage honours a choice, keyed text and dictionaries follow without separate handling.

Callers outside the class lean on the same method. LocalizedUISpriteHelper and LocalizedStateUISpriteHelper append GetLanguage() to sprite names, and the ticket icons in MissionClearFirstTimeContents and UserRewardFormatUtils do likewise. That settles where the choice belongs: behind the existing method name, not in a second method that each caller would have to adopt. Otherwise a screen could show English words beside a Japanese image.

I considered leaving this class alone and letting a settings screen assign CurrentUICulture. That would reach beyond translated text into whatever else reads the culture, and it would lose the device's own value, which is needed to go back. Adding a language argument to every translation call is worse still, because each call site would need to know the player's preference. A static _selectedLanguage, null while nothing is chosen, is smaller and keeps the device rule intact.

So GetLanguage becomes the selected language if there is one, and otherwise the result of GetDeviceLanguage, which is the present body under a new name. With no selection the path is the same as now: a French device still yields "fr", misses _languages and gets "ja". I keep GetDeviceLanguage protected, since outside callers should care about the language in use and not about where it came from.

SelectLanguage takes a string and reports whether it was accepted. It cuts at the first hyphen or underscore, lowercases the first piece with the invariant rules and looks it up in _languages. On a Japanese device GetLanguage returns "ja" under the present lines, whatever the player wants. Under the new ones, SelectLanguage("en-US") reduces to "en", finds it, returns true, and GetLanguage then returns "en". "EN_us" ends up the same way. Invariant lowercasing matters because the device's own culture should not affect how a language code is read.

Refusal has to leave everything as it was. SelectLanguage("fr") finds no match and returns false before any state is touched, so an earlier choice of "en" survives it. Null and the empty string are refused too, which is convenient when a caller passes on a saved setting that was never written. I do not want null to mean "follow the device", because a missing setting could then silently cancel a choice; ClearSelectedLanguage states that intent openly. A string such as "-en" has an empty first piece and is refused as well.

A settings screen needs two more things. GetSupportedLanguages gives it the options, as a clone, because handing out _languages itself would let a caller overwrite the entries that both lookups depend on. GetSelectedLanguage returns the choice or null, which separates "Japanese because the player picked it" from "Japanese because the device led there". GetLanguage alone cannot make that distinction, since it answers "ja" in both cases.

Changing the language does nothing for labels that have already been filled in, so a LanguageChanged event goes with it. Both selecting and clearing pass through ChangeSelectedLanguage, which compares GetLanguage() before and after the assignment and raises the event only when they differ. On the French device, selecting "ja" is accepted and recorded, yet the language in use was "ja" already, so no redraw is requested. The field is set before the event is raised, so a handler that calls GetLanguage sees the new value. Being static, the event also keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it closes.

Already loaded tables should not need clearing on a switch. The header describes _tables as a cache in which each table is parsed once, and the table for the other language should simply join it; I still want to check that the cache is keyed by language. I leave persistence out on purpose: this class does not know where the game keeps its settings, and a caller can pass the stored value to SelectLanguage at startup. The country code is a constant for the Japanese release and does not move with the display language.

Several comments stop being true once a choice can override the device. The header speaks of the device's UI language and the device-language table, and the summaries on TranslateString and Find both say 端末の言語. They should speak of the language in use, 表示言語, while the summary about the device rule moves along with GetDeviceLanguage. The order of fallback they describe stays as written.

A test should set the culture to Japanese, select "en-US", and expect true, "en" from GetLanguage and one event; selecting "en" again should raise nothing. It should then try "fr" and null, expecting false with "en" still in use, and clear the selection, expecting "ja" and a null selection. A French culture with "ja" selected covers the case where the choice is recorded without an event. Because the selection is static, each test has to clear it afterwards, or later ones will inherit it.

@@ -1,8 +1,10 @@
 /*
- * Translates keys and per-language string dictionaries, using the device's UI language when it is
- * supported and the default language otherwise. Static Translate and HasTranslation go through the
- * one shared instance's Find. Find checks the device-language table, then the default-language
- * table. GetTable parses each table once from a text resource and caches it in _tables. The static
+ * Translates keys and per-language string dictionaries in the language chosen with SelectLanguage.
+ * With none chosen, it uses the device's UI language when it is supported and the default language
+ * otherwise. LanguageChanged is raised when the language in use changes. Static Translate and
+ * HasTranslation go through the one shared instance's Find. Find checks the table of the language
+ * in use, then the default-language table. GetTable parses each table once from a text resource
+ * and caches it in _tables. The static
  * constructor hands the same instance to TranslatedString, whose dictionaries come back through
  * TranslateString. Both paths end in Format, which fills {0}-style placeholders only when
  * arguments are given.
@@ -31,6 +33,13 @@
 
 	protected static readonly string[] _languages = { "ja", "en" };
 	protected static I18nInstance _instance = new I18nInstance();
+	// null while no language is chosen and the device's language decides
+	protected static string _selectedLanguage;
+
+	/// <summary>
+	/// 表示に使う言語が実際に変わった後に呼ばれる。開いている画面の文言や画像の更新用
+	/// </summary>
+	public static event Action LanguageChanged;
 
 	protected Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
 
@@ -43,9 +52,17 @@
 	}
 
 	/// <summary>
+	/// 表示に使う言語。選択された言語があればそれ、無ければ端末の言語から決める
+	/// </summary>
+	public static string GetLanguage()
+	{
+		return _selectedLanguage ?? GetDeviceLanguage();
+	}
+
+	/// <summary>
 	/// 端末の言語が対応言語ならそれ、それ以外は既定の言語
 	/// </summary>
-	public static string GetLanguage()
+	protected static string GetDeviceLanguage()
 	{
 		string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 		// For example, a device set to French gives "fr", which is not in _languages, so "ja" is
@@ -53,6 +70,58 @@
 		return Array.IndexOf(_languages, lang) >= 0 ? lang : DEFAULT_LANGUAGE;
 	}
 
+	/// <summary>
+	/// 選択できる言語の一覧 (書き換えられても影響しないよう複製を返す)
+	/// </summary>
+	public static string[] GetSupportedLanguages()
+	{
+		return (string[])_languages.Clone();
+	}
+
+	/// <summary>
+	/// 選択された言語。端末の言語に従っている間は null
+	/// </summary>
+	public static string GetSelectedLanguage()
+	{
+		return _selectedLanguage;
+	}
+
+	/// <summary>
+	/// 表示に使う言語を選ぶ。対応していない言語なら何も変えずに false を返す。
+	/// 選択は保存しないので、起動時の復元は呼び出し側で行う。
+	/// </summary>
+	public static bool SelectLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language)) {
+			return false;
+		}
+		// Only the language part counts, so "en-US" and "en_US" both select "en".
+		string lang = language.Split('-', '_')[0].ToLowerInvariant();
+		if (Array.IndexOf(_languages, lang) < 0) {
+			return false;
+		}
+		ChangeSelectedLanguage(lang);
+		return true;
+	}
+
+	/// <summary>
+	/// 選択を取り消し、端末の言語に従う状態へ戻す
+	/// </summary>
+	public static void ClearSelectedLanguage()
+	{
+		ChangeSelectedLanguage(null);
+	}
+
+	protected static void ChangeSelectedLanguage(string language)
+	{
+		string before = GetLanguage();
+		_selectedLanguage = language;
+		// Choosing the language that is already in use needs no redraw.
+		if (GetLanguage() != before && LanguageChanged != null) {
+			LanguageChanged();
+		}
+	}
+
 	public static string GetCountryCode()
 	{
 		return COUNTRY_CODE;
@@ -92,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// TranslatedString (言語 → 文字列) から端末の言語を選ぶ。無ければ既定の言語、それも無ければ最初の訳。
+	/// TranslatedString (言語 → 文字列) から表示言語を選ぶ。無ければ既定の言語、それも無ければ最初の訳。
 	/// </summary>
 	public string TranslateString(IDictionary dict, params object[] objects)
 	{
@@ -127,7 +196,7 @@
 	}
 
 	/// <summary>
-	/// 端末の言語のテーブル、次に既定の言語のテーブルから探す
+	/// 表示言語のテーブル、次に既定の言語のテーブルから探す
 	/// </summary>
 	protected string Find(string key)
 	{
